A panel whose open or close animation never fires its completion event stays stuck. With an initialized Animator, the state only leaves Opening or Closing when the clip calls OnOpened or OnClosed. If a clip lacks the event, or the transition is interrupted before it is reached, the panel reports IsOpening or IsClosing forever. The close callback also never runs. A forgotten animation event should not be able to lock the panel flow. Each transition should complete by itself after a configurable time, and that time should also pass while the game is paused.

Today Show and Close each set PanelState and start a coroutine. Despite its name, the coroutine does not wait for anything. If Animator.isInitialized is true, it resets both triggers, sets the Open or Close trigger, and then ends after a single `yield return true`. After that, nothing in the class will move the state on. Only an animation event calling OnOpened or OnClosed completes the transition. The only other path is the uninitialized-Animator branch, which calls them directly.

That makes the whole panel flow depend on every animation clip carrying the right event at a point it is sure to reach. Suppose a clip has no OnClosed event. Close(false) sets Closing and sets the Close trigger, and that is the end of it. CloseCallback never receives false, the object stays active, and IsClosing stays true for good. A panel manager that queues panels by type probably waits on that callback, so one missing event could stall every later panel. The open side is milder but still wrong. A clip without OnOpened leaves IsOpening true and IsOpened false indefinitely.

What I want is a fallback. The coroutine that sets the trigger keeps running and watches the state. If the state has not left Opening or Closing within a set time, the coroutine calls OnOpened or OnClosed itself. When the event does arrive normally, the state changes first, the loop ends, and the fallback does nothing. So well-formed clips behave exactly as before.

The timeout becomes a serialized private field, _transitionTimeout, defaulting to 2 seconds. It is private so no caller or subclass API changes, and serialized so a panel with a longer animation can raise it in the inspector. Existing prefabs have no stored value for it, so they pick up the field initializer of 2. A value of zero or less disables the fallback and keeps today's wait-forever behaviour, for any panel that really needs that. I measure with Time.unscaledTime rather than Time.time. UI panels are often opened while Time.timeScale is 0, and scaled time would never reach the timeout during a pause. The Animator on such panels is probably set to unscaled update for the same reason.

I considered waiting on the Animator's state info instead: read the current clip length and wait for normalizedTime to pass 1. That ties the base class to layer indices and state names that differ between panel controllers, and it breaks when a transition blends. The state machine the class already keeps is simpler and more honest. PanelState is the thing that completion changes, so "still in the same state after N seconds" is exactly the condition I want to catch.

The loop condition lives in a small helper, IsTransitionPending. It is true only while PanelState equals the transition state being waited on and either the timeout is disabled or less unscaled time has passed than _transitionTimeout. After the loop, each coroutine checks the state once more. It calls OnOpened only if the state is still Opening, and OnClosed only if the state is still Closing. This keeps the fallback from firing when the loop ended because the event arrived. It also covers the case where the loop ended because the state moved on to another transition.

Making the coroutine live longer creates a problem that did not exist before. Today each coroutine finishes at once, so overlapping Show and Close calls leave nothing behind. With a waiting loop, take Show, then Close, then Show again in quick succession. The first open's loop exits when the state becomes Closing and does no harm. But the close loop could still be running when the second Show sets Opening. It sees the state is no longer Closing and exits cleanly. A worse case is Show, Close before the open coroutine's next resume, then Show again. The first open coroutine wakes, sees Opening, and keeps counting from its own, older start time. It would then complete the second open early. To rule this out, I keep the running coroutine in _transitionRoutine. Show and Close call StopTransition just before starting the new one. Each transition then has exactly one watcher, timed from its own start.

StopTransition checks for null before calling StopCoroutine and clears the field afterwards. The reference can go stale when OnClosed deactivates the object, because Unity kills the coroutine without telling us. Stopping a coroutine that has already ended is harmless, so the stale reference needs no special handling. The stop call goes right before StartCoroutine rather than before the state is set, so the order of state change and activation in Show is unchanged.

The uninitialized branches keep their behaviour. They call OnOpened or OnClosed right away and then `yield break` instead of the old trailing `yield return true`. Both end the coroutine, so nothing observable changes. In the close case, OnClosed deactivates the object inside the synchronous first step of StartCoroutine, as it already does.

Double completion needs thought, since OnClosed has no state guard and runs the callback each time it is called. If the animation event arrives first, OnClosed deactivates the object, which stops the watcher before it can act. If the fallback fires first, it deactivates the object, and the Animator no longer updates, so no late event can follow. In both orders the callback runs once. OnOpened already ignores calls outside Opening, so the open side is safe either way.

Two examples. First, a modal panel with an initialized Animator whose close clip has no event, closed with Close(false). Currently the state stays Closing, the callback is never called, and the panel stays visible. With the fallback, after 2 unscaled seconds OnClosed runs. It calls CloseCallback(false), deactivates the object, and sets Closed. Second, the same panel opening while the game is paused at timeScale 0, with a clip that does fire OnOpened after 0.3 seconds of unscaled animation. Currently the state becomes Opened at that moment. With the fallback it does the same, because the loop sees Opened and exits, and the check after the loop skips the call.

Subclasses that override WaitForAnimatorInitializationAndShow without calling base would not get the open fallback. Close has no such hook, since its coroutine is private. ModalPanel and PopUpPanel override only Show and Close, and they call the base versions. Those go through the new path, so both kinds get the fallback with no changes of their own. The class summary needs a sentence about the timeout, since it currently says completion comes only from the event or the uninitialized shortcut.

Tests should cover these points. A missing event completes the open after the timeout and the close after the timeout, with the callback invoked exactly once with the value passed to Close. An event that arrives before the timeout leaves the fallback unused. A timeout of zero keeps the panel in Opening. The fallback advances with timeScale 0. A rapid Show, Close, Show sequence completes the second open no earlier than one full timeout after the second Show.

@@ -8,7 +8,10 @@
 
     /// <summary>
     /// Base for animated panels. State goes Opening to Opened and Closing to Closed. OnOpened and
-    /// OnClosed mark completion and run directly when the Animator is not initialized.
+    /// OnClosed mark completion and run directly when the Animator is not initialized. When the
+    /// Animator is initialized but the completion event does not arrive within the transition
+    /// timeout, the transition is completed anyway, so a panel cannot stay stuck half open or
+    /// half closed.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class PanelBase : MonoBehaviour
@@ -19,6 +22,16 @@
         public Action<bool> CloseCallback = value => { };
         private bool _isSuccessClose;
         private Animator _animator;
+        private Coroutine _transitionRoutine;
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, to wait for the animation event that completes an
+        /// open or close. Unscaled time is used so panels shown while the game is paused still
+        /// complete. Zero or less disables the fallback and waits for the event forever.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds (unscaled) to wait for the open/close animation event before completing the transition anyway. Zero or less waits forever.")]
+        private float _transitionTimeout = 2f;
         private const string OpenTrigger = "Open";
         private const string CloseTrigger = "Close";
 
@@ -60,14 +73,20 @@
             // coroutine on an inactive object.
             gameObject.SetActive(true);
             
-            StartCoroutine(WaitForAnimatorInitializationAndShow(closeCallback));
+            // A transition still in progress is abandoned first, so its timeout fallback cannot
+            // complete the transition that starts here.
+            StopTransition();
+            _transitionRoutine = StartCoroutine(WaitForAnimatorInitializationAndShow(closeCallback));
         }
 
         public virtual void Close(bool isSuccessClose = true)
         {
             PanelState = PanelState.Closing;
             
-            StartCoroutine(WaitForAnimatorInitializationAndClose(isSuccessClose));
+            // A transition still in progress is abandoned first, so its timeout fallback cannot
+            // complete the transition that starts here.
+            StopTransition();
+            _transitionRoutine = StartCoroutine(WaitForAnimatorInitializationAndClose(isSuccessClose));
         }
 
         public virtual void OnOpened()
@@ -108,9 +127,21 @@
                 // Without an initialized Animator no animation event will arrive, so the open
                 // completes at once.
                 OnOpened();
-            }
-
-            yield return true;
+                yield break;
+            }
+
+            // The OnOpened animation event normally ends the wait. If it does not arrive in time,
+            // the open is completed here instead.
+            float startTime = Time.unscaledTime;
+            while (IsTransitionPending(PanelState.Opening, startTime))
+            {
+                yield return null;
+            }
+
+            if (PanelState == PanelState.Opening)
+            {
+                OnOpened();
+            }
         }
 
         private IEnumerator WaitForAnimatorInitializationAndClose(bool isSuccessClose = true)
@@ -128,9 +159,46 @@
                 // Same as for opening: with no animation to wait for, the close completes
                 // immediately and invokes the callback.
                 OnClosed();
-            }
-
-            yield return true;
+                yield break;
+            }
+
+            // The OnClosed animation event normally ends the wait. If it does not arrive in time,
+            // the close is completed here instead, which also invokes the callback.
+            float startTime = Time.unscaledTime;
+            while (IsTransitionPending(PanelState.Closing, startTime))
+            {
+                yield return null;
+            }
+
+            if (PanelState == PanelState.Closing)
+            {
+                OnClosed();
+            }
+        }
+
+        /// <summary>
+        /// True while the panel is still in the given transition state and the timeout has not
+        /// elapsed. A timeout of zero or less never elapses.
+        /// </summary>
+        private bool IsTransitionPending(PanelState transitionState, float startTime)
+        {
+            if (PanelState != transitionState)
+            {
+                return false;
+            }
+
+            return _transitionTimeout <= 0f || Time.unscaledTime - startTime < _transitionTimeout;
+        }
+
+        private void StopTransition()
+        {
+            if (_transitionRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_transitionRoutine);
+            _transitionRoutine = null;
         }
     }
 }
